The login page only shows the configured application name if a split position is configured too. Without one, name setup is abandoned. Make the split position optional: when it is missing or unusable, show the whole name as one piece, with no separate prefix.

The application name and the position at which it is cut come from two separate configuration values, but the code treats the second as mandatory. A missing cut becomes an empty string, int.Parse rejects it, and the comment beside it says the outcome plainly: the exception is logged and the rest of the name setup is skipped. A brand that sets just a name, with no wish for a two-part display, therefore loses the name because of a purely cosmetic setting.

The code already has a natural home for an unsplit name: when iCut falls outside 0..Length, the whole text goes into AppSufix. I reuse that path by reading the cut with int.TryParse and falling back to -1, which can never be a valid position. Falling back to 0 would also give an empty prefix and a full suffix, but it would blur a real cut at the start with no cut at all. Catching the parse exception locally would work too, but an absent optional setting is not an exceptional case.

One detail needs tightening for this to be a proper display mode. The out-of-range branch leaves AppPrefix as it was, so any value already held by the shared view model would appear in front of the full name. I set it to an empty string there. This also affects numeric cuts that are out of range, which is the same situation from the user's side. A cut that is present but not a number now shows the whole name as well, and it no longer produces a logged exception; that is a visible trade-off, and I accept it for a display setting.

Take the name ABCDEF. With no cut, the present lines throw before either part is assigned; the new ones give an empty prefix and the suffix ABCDEF. With cut 2 both give AB and CDEF. With cut 7 the suffix is ABCDEF in both, but the prefix goes from untouched to empty. A test should pin down those three cases plus a non-numeric cut, starting with a non-empty AppPrefix so that the clearing is really exercised.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Sets the shared AppTitle resource and then picks one of two displays. When
-        /// UFTConfig.aauw is blank, the name comes from configuration and is split at a configured
-        /// index into prefix and suffix. Otherwise aauw is rendered as a custom hyperlink in
-        /// AppNameText, and the plain name is hidden.
+        /// UFTConfig.aauw is blank, the name comes from configuration and is split at an optional
+        /// configured index into prefix and suffix, or shown whole without a usable index.
+        /// Otherwise aauw is rendered as a custom hyperlink in AppNameText, and the plain name is
+        /// hidden.
         /// </summary>
         private void SetupAppName()
         {
@@ -76,10 +77,12 @@
                 if (string.IsNullOrWhiteSpace(UFTConfig.aauw))
                 {
                     var liStr = UFTConfig.GetConfigValue(App.ria(-184302188))?.ToString();
-                    // A missing cut value leaves an empty string, which int.Parse rejects with an
-                    // exception; the catch below logs it and the rest of the name setup is
-                    // skipped.
-                    var iCut = int.Parse(UFTConfig.GetConfigValue(App.ria(-184455882))?.ToString() ?? string.Empty);
+                    // The cut is optional. A missing or non-numeric value becomes -1, which is
+                    // never a valid position, so the name is shown whole below.
+                    if (!int.TryParse(UFTConfig.GetConfigValue(App.ria(-184455882))?.ToString(), out var iCut))
+                    {
+                        iCut = -1;
+                    }
 
                     // An empty configured name is replaced by a fixed default before the
                     // visibility check below.
@@ -91,10 +94,11 @@
                     {
                         // The cut must lie within 0..Length. For example, name ABCDEF with cut 2
                         // gives prefix AB and suffix CDEF, and cut 6 gives prefix ABCDEF with an
-                        // empty suffix. Cut -1 or 7 puts the whole name in the suffix and leaves
-                        // AppPrefix unchanged.
+                        // empty suffix. Cut -1 or 7 puts the whole name in the suffix and clears
+                        // the prefix, so no earlier prefix is shown in front of it.
                         if (iCut < 0 || iCut > liStr.Length)
                         {
+                            NorenStores.loginWindowViewModel.AppPrefix = string.Empty;
                             NorenStores.loginWindowViewModel.AppSufix = liStr;
                         }
                         else
